Clicking or hovering a bar of the tri-state strength series leads nowhere: the series answers every position with no item, so anything that asks it what lies under the pointer learns nothing. Please make it answer with the computed value whose bar is at the given chart position, in all position modes and while zoomed or scrolled. A stack of strength bars should count as one target, including the thin gaps inside it. Positions outside any drawn bar, and slots whose value is missing, should still give no item. What is drawn must not change.

GetItem is the one place where this series can tell the chart which data item sits at a position, and today it returns null for every point. The comment there says so outright: bar series lack support for click interactions. The consequence is that a user sees a coloured bar, but nothing that relies on GetItem can connect that bar to the ComputedValueHolder it was drawn from, whether the bar is a full-height stripe or a small stack near the edge.

The information needed for an answer does exist, but only for a moment. While CreateUIElements runs, each item has its holder, its horizontal offset, the category width and its vertical placement all at hand. Once the rectangle is yielded, only a shape with a position remains, with no way back to the holder. So the cause is not a missing calculation but a missing memory of what was drawn for whom.

I see two ways to close the gap. GetItem could recompute the layout from ItemsSource: sort by time, scale the slot, count the strength levels, and work out the vertical range again. Or the drawing pass could note the area of each item as it goes, and GetItem could search those notes. I prefer the second. It keeps a single source for the geometry, so the answer always agrees with the bars from the latest drawing, and a pointer move does not sort the whole data set again.

The notes live in a list, _hitAreas, with one entry per drawn item holding the ComputedValueHolder and its Rect in canvas pixels. CreateUIElements clears the list as its first action, before it looks at ItemsSource. That order matters: if the data goes away or is of another type, the method leaves early, and a list cleared only after that check would keep answering with items that are no longer on screen.

For the Stretch modes the area is the same as the rectangle: the slot's offset, top 0, the category width and Viewport.Height. Opacity plays no part, since a faded bar is still a bar the user can point at. I record the area just before the rectangle is created, so it is already known when the element is handed out.

The stacked modes need a decision. Rows are height plus barDelta apart, so bars in a stack have a narrow gap between them. With one area per bar, a pointer moving up a stack would flip between an item and nothing. I record one area for the whole stack instead. Its top is the smaller of the base offset and the offset of the furthest row, and its height is one bar plus the distance between those two rows.

Take a base row at 78, bars 10 high and a barDelta of 1. A positive value with strength index 1 draws bars at 78 and 67, so its area runs from 67 to 88. A negative value with the same index draws at 78 and 89, and its area runs from 78 to 99. A zero value, or an index of 0, gives just the base bar from 78 to 88. The Bottom and Top modes set the index to 0 beforehand, so they get the single-bar area without a special case.

GetItem receives a world point, while the areas are in pixels. The conversion subtracts the window's left or top, divides by the window's width or height, multiplies by the viewport's size and adds the viewport's origin. I use SeriesViewer.ActualWindowRect and Viewport, which are probably the right pair because the drawing scales its slots by the current window and viewport too. That the chart passes world points in the same space, with Y growing downward, is my understanding of the library and should be checked in the running program.

As an example, take a viewport of 800 by 100 pixels at the origin, the full window from 0 to 1, slots 8 pixels wide starting at pixel 0, and the positive stack above in slot 50. The world point (0.5, 0.7) becomes pixel (400, 70). Today the answer is null. With the new lines, slot 50 starts at 400, the area covers 67 to 88, and its holder comes back. If that slot held the negative value instead, 70 would lie above its area, which starts at 78, and the answer would rightly be null.

Zooming is covered by the same arithmetic. With a window whose left is 0.5 and width 0.5, a world X of 0.75 lands on pixel 400 again, although it names a different part of the data. The drawing pass for that window fills the list with new areas, so the lookup finds whatever is drawn at that pixel now. This relies on the chart redrawing the series when the window changes, which it probably has to do anyway for the bars to move.

For the search itself, items are recorded in slot order, so the areas run from left to right and a binary search finds the last one that starts at or before the point. That keeps hovering cheap on long histories. Only that candidate is then tested with Rect.Contains. On the exact border between two slots the right one wins when it has an item. A reversed axis would give negative widths, which a WPF Width probably refuses before any lookup matters, so I do not build a second ordering for it.

Some points must still give null. An item without a value, or with NaN, never reaches the places where areas are recorded, so its slot stays empty in the list. A query before the first drawing finds the list empty. A series without a viewer, or a window without positive size, is answered with null before any division takes place, and that includes Rect.Empty, whose width is negative infinity.

The effect on the rest of the program is limited to whoever asks for an item. The chart panel reads BarHeightProperty and PositionProperty for its styling, and the indicator builder creates the series through CreateStateSeries; neither depends on the null answer. A mouse or tooltip handler shared by several series may now receive a ComputedValueHolder where it used to receive null, so such handlers still have to be checked for casts. The signature of GetItem stays as it is, and the rectangles keep their offsets, sizes, brushes and opacity.

A test should draw a small series with a positive, a negative, a zero and a missing value, then query a point in each slot. It should pin the holder returned for a stack, for the gap between two of its bars, and for a stretched bar. It should also pin null above a negative stack, in the missing slot, and after ItemsSource is cleared and the series drawn again. One query with a zoomed window would guard the conversion, because with the full window a mistake in subtracting its origin goes unnoticed.

@@ -5,6 +5,8 @@
  * of thresholds a value's magnitude exceeds gives its strength index. Position then picks the
  * drawing: the Stretch modes fill the viewport height, and with strength they fade weaker values.
  * The other modes draw one bar or a stack of bars at a fixed vertical offset in the root canvas.
+ * Each drawn item also leaves its pixel area behind, and GetItem looks a chart position up in those
+ * areas to find the data item under it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// </summary>
     public class TriStateStrengthSeries : CustomHorizontalAnchoredCategorySeriesBase
     {
+        /// <summary>
+        /// The areas of the items drawn last, in slot order and therefore from left to right.
+        /// CreateUIElements refills the list on every drawing, and GetItem searches it.
+        /// </summary>
+        private readonly List<HitArea> _hitAreas = new List<HitArea>();
 
         public static readonly DependencyProperty PositiveBrushProperty = DependencyProperty.Register
             (nameof(PositiveBrush), typeof(Brush), typeof(TriStateStrengthSeries), 
@@ -92,6 +99,10 @@
 
         protected override IEnumerable<UIElement> CreateUIElements()
         {
+            // Cleared before the data check, so a series that loses its data also stops
+            // answering GetItem with items that are no longer drawn.
+            _hitAreas.Clear();
+
             // Obtain the computed series data of this - a sequence of series names and values
             if (!(ItemsSource is IEnumerable<ComputedValueHolder> values))
                 yield break;
@@ -173,6 +184,8 @@
                         opacity -= (barCount - strengthIndex - 1) * opacityDelta;
                     }
 
+                    AddHitArea(valueHolder, offset, 0, categoryValue, Viewport.Height);
+
                     var rectangle = CreateRectangle(
                         offset,
                         0,
@@ -191,6 +204,13 @@
                 }
 
                 
+                // One area covers the whole stack, including the gaps between its bars. With a base
+                // of 78 and bars 10 high, a positive index-1 value covers 67 to 88, and a negative
+                // one covers 78 to 99.
+                var stackOffset = Math.Sign(value) * strengthIndex * (height + barDelta);
+                var stackTop = Math.Min(totalOffsetY, totalOffsetY - stackOffset);
+                AddHitArea(valueHolder, offset, stackTop, categoryValue, height + Math.Abs(stackOffset));
+
                 for (int j = 0; j <= strengthIndex; j++)
                 {
                     // Positive values stack upward and negative values stack downward from the
@@ -265,12 +285,79 @@
         }
 
         /// <summary>
-        /// Returns null for every point, so hit testing never resolves to a data item.
+        /// Returns the ComputedValueHolder whose bar or stack of bars lies under the point, or null
+        /// when no drawn item is there. The point is in world coordinates, the same ones that the
+        /// window rectangle of the viewer uses.
         /// </summary>
         public override object GetItem(Point worldPoint)
         {
-            // Bar series currently lack support for click interactions
-            return null;
+            if (_hitAreas.Count == 0 || SeriesViewer is null)
+                return null;
+
+            // The size check also catches Rect.Empty, whose width and height are negative infinity.
+            var window = SeriesViewer.ActualWindowRect;
+            if (window.Width <= 0 || window.Height <= 0)
+                return null;
+
+            return FindHolderAt(ToCanvasPoint(worldPoint, window));
+        }
+
+        /// <summary>
+        /// Converts world coordinates to the pixel coordinates that the rectangles are placed in.
+        /// </summary>
+        private Point ToCanvasPoint(Point worldPoint, Rect window)
+        {
+            var viewport = Viewport;
+            var x = viewport.Left + (worldPoint.X - window.Left) / window.Width * viewport.Width;
+            var y = viewport.Top + (worldPoint.Y - window.Top) / window.Height * viewport.Height;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Searches for the last area that starts at or before the point, and returns its holder if
+        /// the area really contains the point. On the border of two slots the right one is tested.
+        /// </summary>
+        private ComputedValueHolder? FindHolderAt(Point canvasPoint)
+        {
+            var low = 0;
+            var high = _hitAreas.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (_hitAreas[middle].Bounds.Left <= canvasPoint.X)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            // low is now the number of areas that start at or before the point
+            if (low == 0)
+                return null;
+
+            var candidate = _hitAreas[low - 1];
+            return candidate.Bounds.Contains(canvasPoint) ? candidate.Holder : null;
+        }
+
+        private void AddHitArea(ComputedValueHolder holder, double left, double top, double width, double height)
+        {
+            var bounds = new Rect(new Point(left, top), new Point(left + width, top + height));
+            _hitAreas.Add(new HitArea(holder, bounds));
+        }
+
+        /// <summary>
+        /// The pixel area that one data item takes up on the canvas.
+        /// </summary>
+        private sealed class HitArea
+        {
+            public HitArea(ComputedValueHolder holder, Rect bounds)
+            {
+                Holder = holder;
+                Bounds = bounds;
+            }
+
+            public ComputedValueHolder Holder { get; }
+
+            public Rect Bounds { get; }
         }
     }
 }
